A result has a data type field that goes out with every response, but it can't be supplied when the result is created. Callers have to build the object, assign the field separately and only then wrap it in a response, so it is easily forgotten and goes out as null.

Let callers state the data type at creation, whether the result starts from a numeric code or a predefined result code. Also let them create a whole response in one step from a predefined code, a payload and its data type, with an empty description. Existing ways of creating both, and the written format, must stay as they are.

Result has four pieces of state, and DataType is the odd one out. The constructor taking a code, a code text and a description assigns Code, CodeTxt and Desc and stops there. WriteTo nevertheless passes DataType to the writer under the attribute name "dataType" every time, and its own comment admits that no constructor sets it. So the field is part of what gets sent, while the normal way of making a Result leaves it null.

The cost falls on whoever builds a labelled response. Callers elsewhere in the program create the Result inline, as in new GlobalResponse<TResp>(new Result(GlobalResultCode.Ok), data). To add a data type in that style they need an object initializer or a separate assignment, and nothing in the constructor signatures hints that the field exists. Forgetting it produces no error, only a null value handed to the writer.

I add constructors that take the data type as a final argument, one starting from an int code and one from a GlobalResultCode. The int form chains to the existing three-argument constructor and then assigns DataType, so the other fields are still set in one place. The GlobalResultCode form converts the code with the same cast and ToString call as the neighbouring constructor that takes a description. An optional parameter on the existing constructors would read more compactly, but it would alter their compiled signatures and break assemblies already built against them, so separate overloads are the safer choice.

For the envelope I want one constructor taking a GlobalResultCode, the payload and the data type. The tempting alternative is to accept an existing Result plus a data type and write the value into that Result. That would modify an object the caller owns and may be using for another response. Building a fresh Result inside the constructor avoids this. The description is an empty string there; a caller who needs one can create the Result with its description and data type and use the existing constructor that takes a Result and a payload.

Take code 404, code text "NotFound", description "no such order" and the intended data type "order". Today new Result(404, "NotFound", "no such order") gives DataType null, and WriteTo passes null for "dataType" unless someone assigns it first. With the new overload, new Result(404, "NotFound", "no such order", "order") gives the same first three values and DataType "order", and that is what WriteTo hands over. Similarly, new GlobalResponse<T>(GlobalResultCode.Ok, data, "order") yields a Result with CodeTxt "Ok", Desc "" and DataType "order", with Data set to the payload.

Overload resolution deserves a check, because two three-argument Result constructors will now exist: int, string, string and GlobalResultCode, string, string. An int variable does not convert implicitly to an enum, so calls passing one keep binding to the old constructor. The literal 0 does convert to an enum, but the identity conversion to int is better, so that call also stays where it is. A GlobalResultCode does not convert implicitly to int, so the enum form is unambiguous too. On the envelope no three-argument constructor competes with the new one.

I don't validate the data type or derive it from typeof(T). The field is a plain string, and the names that receivers expect are probably agreed outside this class, so a CLR type name could easily be wrong. Passing null is allowed and gives the same state as leaving the value out. The property gets a short summary saying this, and the comment in WriteTo has to change because its claim about constructors stops being true. The attribute name and the write call itself stay put.

A test should pin that both new Result constructors set all four properties, that the older three-argument form still leaves DataType null, and that a literal 0 as the first argument still puts the second argument in CodeTxt rather than Desc. For the envelope it should check the payload, the empty description and the data type, and that two responses built this way do not share a Result. A writer stub can confirm that "dataType" receives the supplied value.

@@ -41,6 +41,14 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Builds a new Result from the code, with an empty Desc and the given DataType. To send a
+        /// description as well, create the Result first and pass it with the data.
+        /// </summary>
+        public GlobalResponse(GlobalResultCode code, T data, string dataType)
+            : this(new Result(code, String.Empty, dataType), data) {
+        }
+
         public string DefaultName {
             get { return DefaultNameForRoot; }
         }
@@ -79,6 +87,10 @@
         [DataMember(Name = "desc")]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Name of the payload's type as chosen by the sender. It is not checked against the
+        /// payload, and null means that none was given.
+        /// </summary>
         [DataMember(Name = "dataType")]
         public string DataType { get; set; }
 
@@ -88,6 +100,14 @@
             Code = code;
             CodeTxt = codeTxt;
             Desc = desc;
+        }
+
+        /// <summary>
+        /// Also sets DataType, which the constructors without a dataType parameter leave null.
+        /// </summary>
+        public Result(int code, string codeTxt, string desc, string dataType)
+            : this(code, codeTxt, desc) {
+            DataType = dataType;
         }
 
         public Result(int code, string codeTxt)
@@ -104,6 +124,14 @@
 
         public Result(GlobalResultCode code, string desc)
             : this((int)code, code.ToString(), desc) {
+        }
+
+        /// <summary>
+        /// The second argument is the description, not the code text: CodeTxt is taken from the
+        /// enum member's name. With an int code the three-string form takes both.
+        /// </summary>
+        public Result(GlobalResultCode code, string desc, string dataType)
+            : this((int)code, code.ToString(), desc, dataType) {
         }
 
         /// <summary>
@@ -127,8 +155,8 @@
             writer.WriteValueAsAttribute<int>("http://dev.vendor.example/core/globalRequestResponse", "code", Code);
             writer.WriteValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "codeTxt", CodeTxt);
             writer.WriteValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "desc", Desc);
-            // DataType is written even though no constructor sets it, so it is null unless the
-            // caller assigns it.
+            // DataType is written in every case. It is null unless a constructor was given one or
+            // it was assigned afterwards.
             writer.WriteValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "dataType", DataType);
         }
 
